The poll interval in Session only ever shrinks. Every reply that carries data halves it toward 125 ms. The Ack branch is supposed to stretch it back toward 500 ms, but its guard flag is never set, so it never runs. After one burst of traffic the client keeps polling at 125 ms for good, even when the server has nothing to send. Reset also keeps the old interval, so a new session inherits the fast rate.

The interval should relax again when polls come back empty, and each fresh session should start from the slow rate.

The field comment on pollTimeoutMs describes a one-way rule: the interval starts at 500 and is halved toward 125 whenever a reply carries data. The worker does have a path that goes the other way. In the Ack case, `pollTimeoutMs = Math.Min(pollTimeoutMs * 2, 500)` doubles the interval, capped at 500. That line sits behind `recoveredConnectivity`, a local declared as false at the top of sendWorker_DoWork. Nothing assigns it afterwards, so the doubling is dead code and the interval can only move down.

Reset makes it worse. Its comment says pollTimeoutMs keeps its value. After Close drains the queue and the session resets, the next login starts polling at whatever rate the last session ended on, often 125 ms. Over HTTP that means eight requests a second from an idle client.

The flag's name suggests "after errors", but that reading does not help. An Ack after a failure says nothing about whether the server has data waiting. The signal that matters is a poll answered with a bare Ack: the server had nothing to deliver, and the client can afford to ask less often. Replies that carry data already land in the default branch, which probably still does the halving. So if an Ack to a poll doubles the interval, the rate follows the traffic in both directions.

To tell a poll from an ordinary message, I use its SN. Ordinary messages come from NewMessage, which hands out nextSentSN from zero upward. Polls are probably the only requests built with SN -1. The error messages the worker creates with -1 go straight into inputQueue and are never sent. So `bool isPoll = request.SN == -1` replaces the dead flag. The Ack case doubles only when isPoll is true. Acks to real messages, such as a leave or a move, leave the interval alone. Without that check, a player who sends a lot would slow the client's polling just when replies are most likely.

Another option is to double on every Ack. I reject it for the reason above. A third is to add a separate idle timer in Update. That duplicates what the reply types already say and adds a second clock beside `time`. Keeping the change inside the Ack case also leaves OutOfOrder, ServerError and Abort untouched. It also keeps the errorCount reset that any non-empty reply triggers.

For Reset, I set pollTimeoutMs back to 500 next to the chained counter reset and fix the comment that says it keeps its value. time, rtt and avgRTT still keep their values, and the comment says so. The constructor's own `pollTimeoutMs = 500` becomes redundant but harmless, so it stays. The field comment now describes both directions: halved on data, doubled back on an empty poll reply.

Here is an example. The interval is at 125 after a burst, and three polls each come back as Ack. Today it stays 125 after each one, and again after a Reset. With the change it goes to 250, then 500, then stays at 500, because Math.Min caps it. After a Reset it is 500 whatever it was before. A second case: an ordinary message with SN 4 is answered with Ack while the interval is 250. It stays 250 both before and after the change.

Edge cases. The write to pollTimeoutMs in the Ack branch still happens under queueLock, as the surrounding switch does. Update reads the int without the lock, as it already does, and int writes are atomic. If Reset runs while a request is still in flight, the worker may still adjust the interval afterwards. Update only resets a closing session once the worker is idle, so the normal path is clean. A test should pin down four things: an Ack to an SN -1 request doubles the interval up to 500 and no further; an Ack to a request with SN zero or above leaves it unchanged; a data reply still halves it; and Reset restores 500.

@@ -28,8 +28,10 @@
         public SessionState state;
 
         /// <summary>
-        /// Interval between polls in milliseconds; it starts at 500 and is halved toward 125
-        /// whenever a reply carries data.
+        /// Interval between polls in milliseconds; it starts at 500, is halved toward 125
+        /// whenever a reply carries data, and is doubled back toward 500 whenever a poll is
+        /// answered with a bare Ack, so an idle session relaxes to the slow rate again.
+        /// Reset puts it back to 500.
         /// </summary>
         private int pollTimeoutMs;
         /// <summary>
@@ -174,8 +176,10 @@
         /// </summary>
         private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            bool recoveredConnectivity = false;
             NetMessage request = (NetMessage)e.Argument;
+            // Polls are the only requests sent with SN -1, so an Ack to one means the server had
+            // nothing queued for this session.
+            bool isPoll = request.SN == -1;
             NetMessage response = null;
             try
             {
@@ -200,7 +204,10 @@
                     switch (type)
                     {
                         case MessageType.Ack:
-                            if (recoveredConnectivity)
+                            // An Ack to a poll carries no data, so the session is idle and the
+                            // interval is stretched back: 125 becomes 250, then 500, and then
+                            // stays at 500. Acks to ordinary messages leave it alone.
+                            if (isPoll)
                             {
                                 pollTimeoutMs = Math.Min(pollTimeoutMs * 2, 500);
                             }
@@ -366,9 +373,11 @@
         public void Reset()
         {
             this.id = -1;
-            // The chained assignment zeroes the counters; pollTimeoutMs, time, rtt and avgRTT keep
-            // their values.
+            // The chained assignment zeroes the counters; time, rtt and avgRTT keep their values.
             this.cumulativeRTT = sentMessages = this.nextSentSN = this.lastReceivedSN = this.errorCount = 0;
+            // A new session starts on the slow schedule instead of inheriting the rate the last
+            // one ended on.
+            this.pollTimeoutMs = 500;
             this.outputQueue.Clear();
             this.inputQueue.Clear();
 
